Pressing Play on the level briefing panel shows the loading slider, but the map is loaded in one blocking step. The slider never moves, and the menu simply freezes until the map appears. The async loading routine in the panel is never started, so `CompleteSlider` works on an operation that Play never created. It throws if no load has happened yet.

Play should load the selected map in the background, fill the slider as loading advances, and switch to the map once it is ready. It must load the same scene it loads today.

When the Play button is pressed, `OnClick` calls `GameR.SetSensitivityValue` and `GameR.SetSmoothSpeed`. It then calls `SceneManager.LoadScene(GameR.mapManager.curMapIndex)` and, after that, `ShowProgressUI`. `ShowProgressUI` sets the PROGRESS state and activates the slider. That is the whole loading path: a synchronous load by build index, with a progress bar shown afterwards.

The panel already has machinery meant for an asynchronous load. The `loadScene` coroutine stores an `AsyncOperation` in `GameR.async` and holds activation back. `CompleteSlider` is meant to release it. But nothing starts `loadScene`. So `GameR.async` is never assigned on this path, and the slider is never given a value.

Three things go wrong as a result. The player gets a frozen menu with a bar that sits at whatever value it had. The bar exists only to look busy. And anyone who calls `CompleteSlider` after Play, as its name invites, dereferences an operation that was never created. That is a null reference on the first run, or a stale operation from an earlier load.

The fix belongs in the Play branch. It should switch to PROGRESS first, then start the coroutine. The coroutine should drive the slider and release the scene when loading is done. Calling `ShowProgressUI` before starting the coroutine matters: the PROGRESS state then blocks a second Play click while the load runs. The early return at the top of `OnClick` relies on exactly that state.

One choice is which scene to load. `loadScene` today builds `"map" + curMapIndex` and calls the deprecated `Application.LoadLevelAsync` with that name. The Play button, which is the path that actually runs, loads by build index. Those two can point at different scenes if the build order does not line up with the names. Since the build-index load is what players get now, I keep it and call `SceneManager.LoadSceneAsync(GameR.mapManager.curMapIndex)`. `SceneManager` is already imported.

I still assign `LScene` and log it. `LScene` is a public static and other code may probably read it, so I leave its meaning alone. The comment over it needs rewording so it no longer claims that the name is what gets loaded.

The progress loop has to respect how Unity reports progress with `allowSceneActivation` set to false. Progress climbs to 0.9 and stops there, and `isDone` never becomes true until activation is allowed. So a `while (!isDone)` loop would spin forever. Instead I loop while progress is below 0.9 and set the slider to progress divided by 0.9, so the bar spans its full range. After the loop I set the slider to 1 and yield one frame so the full bar is drawn. Then I call `CompleteSlider` myself and finally yield on the operation.

Calling `CompleteSlider` from the coroutine is deliberate. In the way the panel is wired up, the slider is created without any change callback, so nothing else would ever release the scene. Leaving activation to an outside caller would turn today's freeze into a permanent hang. `CompleteSlider` stays public and unchanged in behaviour. I only update its comment to say who calls it.

Two example inputs show the bar's behaviour. With reported progress 0.45, the current code leaves the slider untouched. The new loop sets it to 0.45 / 0.9 = 0.5. At progress 0.9 the loop exits, the slider is set to 1, and one frame later activation is allowed and the map comes up.

`ShowProgressUI` also needs to reset `slider.value` to 0 before showing the bar. Otherwise a second visit to the panel would briefly show a full bar from the previous load before the first progress update. `ShowLevelInfo` already hides the slider when the panel opens, so that part needs nothing more. The header comment says Play "loads the map scene by index and switches to the PROGRESS state". It now has to say that the load runs in the background, feeds the slider, and activates the scene when full.

Some things stay as they are. The Close button, the label filling, and the click sound that plays after any button are all untouched. The sensitivity and smoothing calls still run before loading begins.

A test should press `LevelInfoFps1/PlayBtn` and check three things. The game state becomes PROGRESS at once. The slider starts at 0 and only increases while loading runs. The target build index becomes the active scene without anything else calling `CompleteSlider`. A second Play press during loading should do nothing beyond being ignored by the PROGRESS check.

@@ -1,7 +1,8 @@
 /*
  * Level briefing panel that fills two labels with the selected level's goals for the current mode
- * and handles its Play and Close buttons. Clicking Play loads the map scene by index and switches
- * to the PROGRESS state. From then on OnClick ignores every click.
+ * and handles its Play and Close buttons. Clicking Play switches to the PROGRESS state and loads
+ * the map scene by index in the background, filling the slider as loading advances and activating
+ * the scene once the slider is full. From then on OnClick ignores every click.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,12 +49,22 @@
 	}
 
 	IEnumerator loadScene () {
-		// Index 3 gives "map3". Activation is held back until CompleteSlider sets
+		// LScene keeps the map name, index 3 gives "map3"; the scene itself is loaded by
+		// build index. Activation is held back until CompleteSlider sets
 		// allowSceneActivation to true.
 		LScene = "map" + GameR.mapManager.curMapIndex;
 		Debug.Log (LScene);
-		GameR.async = Application.LoadLevelAsync (LScene);
+		GameR.async = SceneManager.LoadSceneAsync (GameR.mapManager.curMapIndex);
 		GameR.async.allowSceneActivation = false;
+		// While activation is held back, progress stops at 0.9, so scale it to fill the slider.
+		while (GameR.async.progress < 0.9f) {
+			slider.value = GameR.async.progress / 0.9f;
+			yield return null;
+		}
+		slider.value = 1f;
+		// Let the full slider be drawn for one frame before the scene switches.
+		yield return null;
+		CompleteSlider();
 		yield return GameR.async;
 		
 		yield break;
@@ -70,8 +81,9 @@
 		case"PlayBtn":
 			GameR.SetSensitivityValue(GameR.sensitivityValue);
 			GameR.SetSmoothSpeed(GameR.smoothSpeed);
-			SceneManager.LoadScene(GameR.mapManager.curMapIndex);
+			// Enter PROGRESS first so further clicks are ignored while the map loads.
 			ShowProgressUI();
+			StartCoroutine(loadScene());
 			break;
 			
 		case"CloseBtn":
@@ -86,6 +98,7 @@
 	void OnGUI () {
 	}
 
+	// Called by loadScene once the slider is full; lets the held-back map scene activate.
 	public void CompleteSlider () {
 		GameR.async.allowSceneActivation = true;
 	}
@@ -93,6 +106,7 @@
 	
 	public void ShowProgressUI () {
 		GameR.SetGameState(GameState.PROGRESS);
+		slider.value = 0f;
 		slider.gameObject.SetActive(true);
 	}
 }
